When face collection ends with some mesh triangles unclaimed, GetFacesAndPermuteTriangles throws an error whose text gives no figures and names no triangle. Whoever has to find the cause must step through the whole reconstruction.

The error should say how many triangles are claimed out of how many, split into manifold and nonmanifold, and which ones are still free. If candidate faces passed to Add could not be kept whole, it should also say how many, and over which triangles. Keep the list readable on large meshes. The present wording stays at the front, and collecting faces gives the same results as before.

The coverage check in GetFacesAndPermuteTriangles compares ManifoldTriangleCount plus NonmanifoldTriangleCount with _triangleCount and throws a plain Exception when they differ. The text is a fixed string with nothing computed in it. At that moment the object knows both counts, the mesh size and, through the _added bits, exactly which triangles are free. None of that reaches the person reading the error, although it is the first thing they need.

Knowing which triangles are free is only half of the answer, because a free triangle is usually the trace of something that went wrong earlier. One caller in the plane grouping code adds two triangles as AddTriangleFace(tris[0]) && AddTriangleFace(tris[1]). If the first call returns false because its triangle is taken, the second never runs, and unless something sweeps it up later, tris[1] stays free. The real clue there is the collision on tris[0], and the collection forgets it as soon as the call returns.

So I want two facts in the error: the triangles nobody claimed, and the triangles that spoiled a candidate face. The first can be derived from _added when it is needed. The second has to be recorded when it happens, since a claimed bit looks the same whether the triangle was asked for once or five times. I add a second FastBitArray, _contested, sized like _added, and a counter of candidate faces that were not kept whole.

I considered recording a list of every refused request, with the contour of the face involved. It would say more, but it grows with every collision, and a badly overlapping mesh could produce a great many. One bit per triangle has a fixed cost, removes repeats by itself and comes out in ascending order when scanned. The counter restores the one thing the bits lose, namely how many faces were affected. Another route is to turn leftover triangles into nonmanifold faces automatically, but that would hide a fault in the grouping behind a plausible result, so the failure stays a failure.

The collision is recorded only in the Add loop, not in AddNonmanifoldTriangleFaces. That second method receives candidate triangles in bulk from the plane grouping code, and it probably serves as a sweep after some of them have been placed. Meeting claimed triangles there would then be ordinary, and marking them as contested would bury the useful entries. In Add, by contrast, a refused triangle always means a candidate face that is not kept whole.

Both loops currently repeat the same steps: compute the mark with GeometryModelingUtils.TriangleIdx, test the bit, set it. Now that the refused case matters in one of them, I move the test and set into a small TryClaim that returns whether the triangle was free. Add uses the result to fill toAdd or to mark _contested; the nonmanifold method uses it to decide whether to create its face. Each triangle is still claimed by the first request for it, in the same order, so what ends up in toAdd does not change.

Take a mesh of four triangles whose first halfedges are 0, 3, 6 and 9, with TriangleIdx presumably mapping them to 0, 1, 2 and 3. A face over {0, 3} is added, then a candidate over {3} alone, whose caller gives up on 6 when it gets false, then a face over {9}. Three triangles are claimed out of four. Under the present lines the check compares 3 with 4 and throws the fixed string, and nothing else. Under the new lines the same string is followed by a colon and "3 of 4 triangles are claimed (3 manifold, 0 nonmanifold); unclaimed: 2; candidate faces not kept whole: 1, because these triangles were already claimed: 1". That points at triangle 1 as the cause and triangle 2 as the consequence.

A second case is a partly taken face. With triangle index 1 already claimed, Add gets {0, 3, 6}. Today toAdd becomes {0, 6}, NonmanifoldTriangleCount grows by 2 and false comes back. All of that remains; in addition _contested has bit 1 set and _brokenFaceCount is 1. If the other triangles are all claimed later, the check passes and this record is never read, which is right, because breaking up a face is a permitted outcome and not an error. A triangle repeated inside one candidate list is treated the same way: its second occurrence finds the bit set, so it is marked as contested too.

The message needs a bound. If grouping fails early on a large mesh, nearly every triangle is free, and a text with hundreds of thousands of numbers helps nobody. ListTriangles therefore keeps the first 20 indices and counts the rest, so 25 free triangles give twenty numbers and "and 5 more". When no bit matches it says "none", so the sentence stays readable even if the counts disagree for a reason other than a free triangle. The part about candidate faces is left out altogether while _brokenFaceCount is 0.

The numbers in the text are triangle indices, the same ones used for the bits, and not the halfedge values callers pass in. I choose them because the total in the message counts triangles as well, and mixing two numberings in one sentence would mislead. The scan runs only when the error is being built, so a successful reconstruction pays just for the extra bit array and an occasional bit write.

The exception type stays Exception and the existing string stays at its start exactly as it is, so code that catches it, or compares how the text begins, still works. Code comparing the entire message would notice the longer text; I consider that unlikely, but it is the one difference a caller can see. The condition that triggers the throw is untouched, and so is every public signature. The class comment gains a sentence, since it describes only the successful end of the process.

Tests should pin down the four-triangle case with its full text after the old string, and the same mesh with no collision, where the candidate face part must be absent. One more with over twenty free triangles should check the cut-off, and one with exactly twenty should check that no "more" appears. Then a sweep through AddNonmanifoldTriangleFaces over claimed triangles should leave the contested part out. Finally, a partly claimed face followed by full coverage should give the same return value and counts as today, without throwing.

@@ -4,7 +4,8 @@
  * already claimed, the face is broken into single-triangle nonmanifold faces for the triangles
  * that are still free. Once every triangle is claimed, GetFacesAndPermuteTriangles orders the
  * sources, turns them into manifold and nonmanifold PolygonalFace lists, and fills the permutation
- * as it goes.
+ * as it goes. If triangles are left unclaimed it fails instead, and the error names them together
+ * with the triangles over which candidate faces in Add could not be kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
 		public int NonmanifoldTriangleCount { get; private set; }
 		readonly List<FaceSource> _faceSources = new List<FaceSource>();
 		FastBitArray _added;
+		// One bit per triangle that a candidate face in Add asked for when it was already claimed.
+		FastBitArray _contested;
+		int _brokenFaceCount;
+		const int MaxListedTriangles = 20;
 		readonly int _triangleCount;
 
 		public FaceSourceCollection(int triangleCount)
 		{
 			_triangleCount = triangleCount;
 			_added = new FastBitArray(triangleCount);
+			_contested = new FastBitArray(triangleCount);
 		}
 
 		public bool AddTriangleFace(int tri)
@@ -43,11 +49,13 @@
 			for (int i = 0; i < allTriangles.Length; ++i)
 			{
 				int tri = allTriangles[i];
-				int triMark = GeometryModelingUtils.TriangleIdx(tri);
-				if (_added[triMark] == false)
+				if (TryClaim(tri))
 				{
 					toAdd.Add(tri);
-					_added[triMark] = true;
+				}
+				else
+				{
+					_contested[GeometryModelingUtils.TriangleIdx(tri)] = true;
 				}
 			}
 
@@ -67,21 +75,34 @@
 				FaceSource[] sources = FaceSource.CreateNonmanifoldTriangleFaces(toAdd.ToArray());
 				_faceSources.AddRange(sources);
 				NonmanifoldTriangleCount += toAdd.Count;
+				++_brokenFaceCount;
 				return false;
 			}
 
 		}
 
+		// Marks the triangle as claimed; false if it was claimed before.
+		bool TryClaim(int tri)
+		{
+			int triMark = GeometryModelingUtils.TriangleIdx(tri);
+			if (_added[triMark] == false)
+			{
+				_added[triMark] = true;
+				return true;
+			}
+			return false;
+		}
+
+		// Triangles that are already claimed are skipped here without counting as contested: no
+		// candidate face is lost over them.
 		public bool AddNonmanifoldTriangleFaces(int[] triangles)
 		{
 			bool allAdded = true;
 			for (int i = 0; i < triangles.Length; ++i)
 			{
 				int tri = triangles[i];
-				int triMark = GeometryModelingUtils.TriangleIdx(tri);
-				if (_added[triMark] == false)
+				if (TryClaim(tri))
 				{
-					_added[triMark] = true;
 					FaceSource nonmanifoldTriangleFaceSource = FaceSource.CreateNonmanifoldTriangleFace(tri);
 					_faceSources.Add(nonmanifoldTriangleFaceSource);
 					++NonmanifoldTriangleCount;
@@ -94,11 +115,45 @@
 			return allAdded;
 		}
 
+		// Says how far the claiming got, for the error raised when triangles are left over.
+		string DescribeCoverage()
+		{
+			int claimed = ManifoldTriangleCount + NonmanifoldTriangleCount;
+			string text = claimed + " of " + _triangleCount + " triangles are claimed ("
+				+ ManifoldTriangleCount + " manifold, " + NonmanifoldTriangleCount + " nonmanifold)"
+				+ "; unclaimed: " + ListTriangles(_added, false);
+			if (_brokenFaceCount > 0)
+			{
+				text += "; candidate faces not kept whole: " + _brokenFaceCount
+					+ ", because these triangles were already claimed: " + ListTriangles(_contested, true);
+			}
+			return text;
+		}
+
+		// Lists the indices of the triangles whose bit has the given value, lowest first.
+		string ListTriangles(FastBitArray bits, bool value)
+		{
+			var listed = new List<int>();
+			int total = 0;
+			for (int i = 0; i < _triangleCount; ++i)
+			{
+				if (bits[i] != value) continue;
+				if (listed.Count < MaxListedTriangles) listed.Add(i);
+				++total;
+			}
+			if (total == 0) return "none";
+
+			string text = string.Join(", ", listed);
+			if (total > listed.Count) text += " and " + (total - listed.Count) + " more";
+			return text;
+		}
+
 		public FaceData GetFacesAndPermuteTriangles(TrianglePermutation permutation)
 		{
 			// The counts only grow for triangles marked for the first time, so the sum equals the
 			// triangle count only when as many triangles were claimed as the mesh has.
-			if (ManifoldTriangleCount + NonmanifoldTriangleCount != _triangleCount) throw new Exception("ÜASDFÜSDFÜSDFÜS ÜFSÜFSFÁ SFÁ SÉF SLFLSÁ");
+			if (ManifoldTriangleCount + NonmanifoldTriangleCount != _triangleCount)
+				throw new Exception("ÜASDFÜSDFÜSDFÜS ÜFSÜFSFÁ SFÁ SÉF SLFLSÁ" + ": " + DescribeCoverage());
 
 			// Sorting by lowest triangle fixes the order in which ToFace appends triangles, and so
 			// the new halfedge order.
